The Options dialog test picks only Inches, so a display unit that is lost or swapped for any other entry in the combo goes unnoticed. Every unit the combo offers should be shown to survive OK and be the one the next document reads.

The test loads the captions of the unit combo, checks that the opening unit is Centimeters, then writes one pick: the index of Inches plus one, as item 4 of the PS_AutoCorrect sub-set. A document created afterwards must then answer Inches. So the test knows the whole list of captions but exercises one written value, and the remaining entries have no round trip at all.

Suppose the combo held four captions with Inches first. Today the only value written is 1, and an engine that answered 1 after any change at all would pass. With every entry picked, the values written are 2, 3, 4 and then 1, and that same engine fails at the first pick, because 2 is expected and 1 comes back. If only the third entry were mishandled, today's test would stay green, while the wider one stops at 3.

I keep this in the existing test instead of writing a separate one. The unit picked through one frame is read back through another document, so it appears to be shared, and a second test that changed it could run first and upset the Centimeters check. For the same reason I order the picks so that Inches goes last: the two closing checks, on the caption and on UNIT_INCH, keep their meaning, and the test finishes on the unit it finishes on now. Each pick gets its own fresh parameter sets, so a value left over from the previous pick cannot help the next one pass.

I compare the numbers directly, since the dialog selects unit - 1 and the pick is index + 1. Captions must also be distinct, or looking up Inches by name would be ambiguous and two entries would look the same to the user, so I pin that as well. One pick is Centimeters, and a stale read could satisfy it if it came first, but the picks after it would expose that. I expect the engine to accept every entry the combo lists; if it refuses one, that is exactly what this test should bring out.

@@ -50,21 +50,27 @@
             // HwordCoreDef.UnitType. Without the program's framework the unit is centimeters.
             string[] units = XDocument.Load(Path.Combine(Root(), "002_Hword", "UxXml", "Drameza2016", "Hword", "Dlg", "hword_config_dlg.xml"))
                 .Descendants().Single(c => (string)c.Attribute("id") == "IDC_COMBO_DefaultDisplayUnit").Elements().Select(d => (string)d.Attribute("caption")).ToArray();
+            Assert.Equal(units.Length, units.Distinct().Count());
             HwordFrameProxy frame = Document("letter.hwdt");
             object unit = frame.GetUIHelper().GetDefualtUnit();
             Assert.Equal("Centimeters", units[(int)unit - 1]);
             Assert.Equal(HwordCoreDef.UnitType.UNIT_CENTIMETER, (HwordCoreDef.UnitType)unit);
 
-            // Inches picked, then OK: ConfigDlgActor's converter writes the combo's index + 1 as
-            // item 4 of sub-set 1.
+            // Each unit picked, then OK: ConfigDlgActor's converter writes the combo's index + 1 as
+            // item 4 of sub-set 1. Inches goes last, and is the unit the test ends on.
             HwordCommand options = HwordCommand.Create("ConfigDlg");
             HwordCommandManager.Configure(options);
-            TalretecParameterSet set = new TalretecParameterSet(options.ParameterSetId);
-            TalretecParameterSet autoCorrect = new TalretecParameterSet(PS_EngineOption.PS_AutoCorrect);
-            autoCorrect.SetInt(4, 2, Array.IndexOf(units, "Inches") + 1);
-            set.SetItemSet(PS_EngineOption.PS_AutoCorrect, autoCorrect);
-            Assert.True(frame.ExecuteAction(options.ActionId, set));
-            unit = Document("memo.hwdt").GetUIHelper().GetDefualtUnit();
+            int inches = Array.IndexOf(units, "Inches") + 1;
+            foreach (int picked in Enumerable.Range(1, units.Length).OrderBy(c => c == inches))
+            {
+                TalretecParameterSet set = new TalretecParameterSet(options.ParameterSetId);
+                TalretecParameterSet autoCorrect = new TalretecParameterSet(PS_EngineOption.PS_AutoCorrect);
+                autoCorrect.SetInt(4, 2, picked);
+                set.SetItemSet(PS_EngineOption.PS_AutoCorrect, autoCorrect);
+                Assert.True(frame.ExecuteAction(options.ActionId, set));
+                unit = Document("memo.hwdt").GetUIHelper().GetDefualtUnit();
+                Assert.Equal(picked, (int)unit);
+            }
             Assert.Equal("Inches", units[(int)unit - 1]);
             Assert.Equal(HwordCoreDef.UnitType.UNIT_INCH, (HwordCoreDef.UnitType)unit);
         }
